When a batch deletion of shipments fails, the caller only learns that something went wrong, not which shipment stopped the batch or why. Callers should be able to get the offending shipment and its refusal reason, so users can deselect it and retry. Existing calls must keep working as they do.

DeleteShipments works through the selected rows in one local transaction and stops at the first result that is not Ok. At that moment it holds everything a user would want to know: retVal says why the deletion was refused and progresssRow is the shipment in question. The failure branch then only sets bStatus to false and breaks, so both facts are lost and the caller is left with a bare bool. Because one refusal keeps the whole selection uncommitted, the user has to guess which row to leave out.

I keep the two-argument method with its signature and bool result, and let it forward to an overload that also hands back the return code and the failing row through out parameters. Changing the return type would break whoever calls it today, and the method probably also belongs to a service contract, which I don't want to disturb. Wrapping the code in a ShipmentResponse would carry the reason but not the shipment. I return the row itself rather than only its id, since a caller may want to show other columns from it. The two-argument method uses ordinary locals for the values it ignores.

Take five selected rows where the third yields NotDeletable. At present the caller gets false and nothing more. With the overload it gets false, NotDeletable and the third row, while the first two deletions still stay uncommitted, as the comment in the method describes. The two-argument call still gives just false for that selection.

The out values start as Ok and null, so a fully successful batch or an empty table reports exactly that, and they change only in the branch that breaks. They therefore always describe the first failure; later rows are never tried, so the result says nothing about them. A test should pin the code and row for a refusal in the middle of a batch, Ok with a null row for a successful one, and the same bool from both overloads.

@@ -676,6 +676,21 @@
         /// </summary>
         public bool DeleteShipments(ShippingUtilsDataSet.ShipmentOverviewDataTable table, UserContext uc)
         {
+            ShipmentResponse.ReturnCode failureCode;
+            ShippingUtilsDataSet.ShipmentOverviewRow failedRow;
+            return DeleteShipments(table, uc, out failureCode, out failedRow);
+        }
+
+        /// <summary>
+        /// Deletes the selected shipments and also reports the row that stopped the batch together
+        /// with its return code. When every row is deleted these are null and Ok.
+        /// </summary>
+        public bool DeleteShipments(ShippingUtilsDataSet.ShipmentOverviewDataTable table, UserContext uc,
+            out ShipmentResponse.ReturnCode failureCode, out ShippingUtilsDataSet.ShipmentOverviewRow failedRow)
+        {
+            failureCode = ShipmentResponse.ReturnCode.Ok;
+            failedRow = null;
+
             // Deletes every row inside one local transaction with IPD deletion disallowed. It
             // stops at the first result that is not Ok and commits only if all rows succeeded, so
             // a failure on the third of five rows also keeps the first two uncommitted. An empty
@@ -692,6 +707,8 @@
                     // The break leaves bStatus false, which blocks the commit below.
                     if (!retVal.Equals(ShipmentResponse.ReturnCode.Ok))
                     {
+                        failureCode = retVal;
+                        failedRow = progresssRow;
                         bStatus = false;
                         break;
                     }
